A command run raised by a widget cannot be given string arguments when it is built. The constructors that accept them take either a command or no source at all, and neither fills Sender. Each public constructor also repeats its own list of assignments, so they can drift apart in what they set. It should be possible to build a widget's run complete, with trigger type, preview data and string arguments supplied together, and every way of building a run should set the same members consistently. Existing construction calls must compile and produce the same values as today.

RunEventArgs has four public constructors, and each one fills the members by hand. The widget one takes Command from sender.CommandRef and stores the sender. The command one stores the command and sets Sender to null. The two that accept argDic either set just Engine and ArgDic, or set everything with Sender and PreviewDatas null. No constructor accepts a widget together with a dictionary, so a widget's run starts with ArgDic unset, and whoever raises it probably has to assign the dictionary as a second step.

That matters because some handlers depend on the dictionary. InsertSmartSearchResultActor and NetfficeSaveAsActor both test ArgDic for null, and the first then reads the "Position" key. Other handlers work from Sender, casting it to an editable interface. A run that should serve both kinds of handler needs the widget and the arguments together, and I would rather it arrive complete than pass through a state where one half is missing.

The cause is the shape of the constructors. Each was written for one combination of inputs, and each decides independently which members to mention. The widget constructor says nothing about ArgDic, and the engine-and-arguments constructor says nothing about Command, Sender, CommandType or PreviewDatas. The results are correct today because unmentioned members fall back to their defaults, but a fifth constructor in the same style would be one more list to keep in step. So I put all the assignments in one private constructor that takes engine, command, sender, trigger type, preview data and arguments, and let every public constructor delegate to it.

For the new combination I considered appending an optional argDic parameter to the existing widget constructor. It looks smaller, but it disturbs overload resolution: a call passing null as the second argument and naming argDic binds to the command constructor today, and would then also fit the widget one and become ambiguous. It would also change the signature that already compiled assemblies refer to. A separate constructor with five required parameters avoids both problems, since no call with fewer arguments can match it. The existing widget constructor forwards to it with null for the arguments.

Take a widget whose CommandRef is some command, built with CommandType.Done_Click and a one-element preview array. Under the present lines Engine, Command, Sender, CommandType and PreviewDatas are filled and ArgDic is null. Under the new lines the four-parameter call passes null on for the arguments, so all six members hold the same values. If the caller also has a dictionary holding "Position" with the value "End", no present constructor accepts those five inputs. The new one does, and ArgDic is that same dictionary object, with Sender and PreviewDatas set alongside it.

The null sender is the edge case I have to carry over with care. Today the if block is skipped, so Command and Sender stay null while CommandType and PreviewDatas are still set. In a constructor initializer the same rule becomes a conditional: CommandRef is read only when sender is not null, and otherwise null is passed as the command. The sender itself is passed on unchanged, so it is null in that case as well. Done_Click remains the default for the widget and command constructors, and calls like the one in TreeViewItem, which passes itself as the sender and names Done_Click explicitly, keep reaching the widget constructor.

The engine-and-arguments constructor needs an explicit trigger type now that it delegates. I pass default(CommandType), which is exactly what an unassigned member holds, so the comment above it stays true. I deliberately do not substitute Done_Chatbot there, even though the other argument-taking constructor defaults to it, because that would change what a handler reads from such a run. Launcher and HwordFrameManager pass a command with CommandType.None, and they keep reaching the command constructor, which forwards that value untouched.

One small difference is the order of work: CommandRef is now read before Engine is assigned, where previously Engine came first. The instance is not handed to anyone in between, so no caller can observe it. The dictionary and the preview array are stored by reference, as they are now. I do not copy them, because that would alter what happens when a caller keeps adding entries after building the run.

A test should pin the members after each public constructor: a widget with and without arguments, a null sender, a command with and without arguments, and the engine with only a dictionary. The null sender case should check that Command is null while the trigger type and preview data survive. The engine-only case should check that CommandType equals the enum's default. The five-argument case should check that ArgDic is the very object passed in and that Command comes from the widget.

@@ -2,6 +2,7 @@
  * Carries one command run to its handlers: the engine, the command and the widget that raised it,
  * how it was triggered, optional preview data and string arguments. Handlers can collect extra
  * data, cancel the run or set its running source through the public members.
+ * Every public constructor ends in the single private one, which sets all the run's inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,29 +14,38 @@
 {
 	public sealed class RunEventArgs : EventArgs, IRunEventArgs
 	{
+		/// <summary>
+		/// The one place that fills in a run. The public constructors only decide which of
+		/// these inputs they accept and what the others default to.
+		/// </summary>
+		private RunEventArgs(Engine engine, Command command, Widget sender, CommandType commandType, object[] previewDatas, Dictionary<string, string> argDic)
+		{
+			this.Engine       = engine;
+			this.Command      = command;
+			this.Sender       = sender;
+			this.CommandType  = commandType;
+			this.PreviewDatas = previewDatas;
+			this.ArgDic       = argDic;
+		}
+
 		public RunEventArgs(Engine engine, Widget sender, CommandType CommandType = CommandType.Done_Click, object[] previewDatas = null)
+			: this(engine, sender, CommandType, previewDatas, null)
 		{
-			this.Engine      = engine;
+		}
 
-			// With a null sender, Command and Sender stay null; otherwise the command is taken
-			// from the widget's CommandRef.
-			if (sender != null)
-			{
-				this.Command = sender.CommandRef;
-				this.Sender  = sender;
-			}
-
-			this.CommandType = CommandType;
-            this.PreviewDatas = previewDatas;
+		/// <summary>
+		/// A widget's run that also carries string arguments. With a null sender, Command and
+		/// Sender are null; otherwise the command is taken from the widget's CommandRef.
+		/// All parameters are required, so calls to the shorter overloads resolve as before.
+		/// </summary>
+		public RunEventArgs(Engine engine, Widget sender, CommandType CommandType, object[] previewDatas, Dictionary<string, string> argDic)
+			: this(engine, sender != null ? sender.CommandRef : null, sender, CommandType, previewDatas, argDic)
+		{
         }
 
 		public RunEventArgs(Engine engine, Command command, CommandType CommandType = CommandType.Done_Click, object[] previewDatas = null)
+			: this(engine, command, null, CommandType, previewDatas, null)
 		{
-			this.Engine      = engine;
-			this.Command     = command;
-			this.Sender      = null;
-			this.CommandType = CommandType;
-			this.PreviewDatas = previewDatas;
         }
 
 		/// <summary>
@@ -43,22 +53,16 @@
 		/// keeps the enum's default value.
 		/// </summary>
 		public RunEventArgs(Engine engine, Dictionary<string, string> argDic)
+			: this(engine, null, null, default(CommandType), null, argDic)
 		{
-			this.Engine = engine;
-			this.ArgDic = argDic;
 		}
 
         /// <summary>
         /// Defaults to Done_Chatbot, the one type CommandTypeUtil.IsChatbot accepts.
         /// </summary>
         public RunEventArgs(Engine engine, Command command, Dictionary<string, string> argDic, CommandType CommandType = CommandType.Done_Chatbot)
+            : this(engine, command, null, CommandType, null, argDic)
         {
-            this.Engine = engine;
-            this.Command = command;
-            this.Sender = null;
-            this.CommandType = CommandType;
-            this.PreviewDatas = null;
-            this.ArgDic = argDic;
         }
 
 		public Engine       Engine  { get; private set; }
